The white helper's multicolour swap misbehaves. It listens for the white helper's event no matter which colour is showing. If another colour's clip raises an event of that name, that colour is turned multicolour, and on the next event it ends up with the white skin. Choosing a colour also keeps the old alternation step. So picking white again after a multicolour phase makes the next event re-apply white instead of turning multicolour. The swap should only affect the white helper and should start fresh with every colour choice. The six near-identical colour branches also make such fixes error-prone.

StartAnimation picks one of six HelperAnimation entries by a colour code in a switch. Every case does the same five steps with a different field. It sets initialSkinName, calls Initialize(true), and either plays the startup clip with the show clip queued behind it or plays the show clip directly, depending on isEnable. After the switch, a range check on 1 to 6 re-subscribes HandleEvent, and isEnable is set. EndAnimation repeats the same six-way switch to play the end clip.

HandleEvent is where the real problem lies. Its comment says it outright: the event name is compared with whiteZuper.eventAnimation "whatever skin is showing". Events belong to the skeleton data, not to a skin, so any colour's clip can raise an event with that name. In the demo setup that name is "MultiColor".

Here is a concrete case under the present lines. StartAnimation(1) shows red, with changeColor at 0. If a red clip raises "MultiColor", the skin becomes "Color_Multi" and changeColor becomes 1. On the next such event the else branch sets initialSkinName to whiteZuper.skinName. The player chose red and ends up looking at the white helper, playing whiteZuper.zzShowAnimation. That is clearly not intended.

The second problem is changeColor. Only HandleEvent touches it, so it survives colour changes. Take StartAnimation(4), then one white event: the skin is "Color_Multi" and changeColor is 1. If the player then chooses white again, StartAnimation(4) rebuilds with the white skin, but changeColor stays 1. The next white event takes the else branch and re-applies the white skin it already has, so nothing visible happens. Only the event after that goes multicolour. The alternation is off by one whenever the previous white phase ended on multicolour.

For the first problem I need a test for "the white helper is showing". One option is a new field that remembers the last colour code StartAnimation applied. Start subscribes HandleEvent before any StartAnimation call, and its comment says this is so the swap can run before then. A remembered colour code would be 0 at that point and would silently disable that early swap. Checking the skin actually in use keeps that path alive. If skeletonAnimation.initialSkinName is either whiteZuper.skinName or the multicolour skin, the white helper is on screen. This works whether the skin came from StartAnimation, from HandleEvent itself, or from the inspector before any call. I will put this check in a small private method next to HandleEvent and combine it with the existing name comparison.

The multicolour skin name "Color_Multi" now appears in two places: where HandleEvent sets it and where the new check compares against it. I will lift it into a private constant so the two uses cannot drift apart. The stored value stays exactly "Color_Multi", so nothing that relies on the skeleton's skin names changes.

For the second problem, StartAnimation resets changeColor to 0 whenever it applies a valid code. Every skin it applies is one of the six helper skins, never the multicolour one. So "next white event turns multicolour" is the correct state right after it. Invalid codes leave both the skin and changeColor alone, just as they leave the skeleton alone today.

To make these fixes without writing them six times, I will collapse the switch in StartAnimation into one path. A private lookup maps 1 to redZuper, 2 to blueZuper, 3 to greenZuper, 4 to whiteZuper, 5 to brownZuper and 6 to purpleZuper, and returns null for anything else. StartAnimation keeps the explicit range check on 1 to 6 that already guards the re-subscription, and runs the shared steps on the looked-up entry inside it.

I deliberately do not branch on a null result from the lookup. If an inspector field were null, the current code would throw inside its case. Skipping silently instead would change the failure mode, which the task does not ask for. Inside the range check the shared steps keep their current order: skin, Initialize(true), then SetAnimation and AddAnimation or a plain SetAnimation. The re-subscription and isEnable follow as before, so callers like UIMapController, which passes indexOfZuperInUpgradePanel + 1, see the same clips.

EndAnimation gets the same lookup behind the same 1 to 6 range check. For valid codes it plays the end clip once on track 0, without looping, and other codes still do nothing, so its doc comment stays true. HandleEvent's two branches differ only in the target skin and the new flag value, so I fold them into one path: pick the next skin from changeColor, flip the flag, rebuild, set the white show clip looping on track 0, and re-subscribe. The comment about reinitialising replacing the state that raised the event moves along with that code. The order of flipping the flag relative to Initialize does not matter, since nothing in between reads it.

Several comments need to change. The file header says the swap happens "whenever" the white event fires, which becomes wrong, so it gets the skin condition. The comment in Start claims the swap can run before any StartAnimation call; that now holds only when the skeleton starts on the white or multicolour skin, so it should say so. The changeColor field comment needs to mention the reset in StartAnimation. StartAnimation's summary gains a sentence about the restart of the alternation. The comment above the old re-subscription moves into the new block, without its mention of colours 1 to 6.

Now the two examples under the new lines. StartAnimation(1) sets the red skin and changeColor 0. A "MultiColor" event from a red clip is logged twice as before, but the skin check fails, so the skin stays red's and nothing is rebuilt. In the second scenario, StartAnimation(4), one event, then StartAnimation(4) again, changeColor is 0 after the second call, so the next event goes straight to "Color_Multi" as a fresh white choice should.

There are a few edge cases. If whiteZuper.skinName were ever configured to equal another helper's skin name, the check could not tell them apart. That would be a data mistake already visible on screen, so I accept it. Calling StopEventWhiteZuper still only detaches from the current state. A later valid StartAnimation re-attaches as before, because the subscription stays inside the 1 to 6 block. A code like 0 or 7 still sets isEnable without touching the skeleton. A white event arriving while the white end clip plays still swaps skins, as it does today, because the skin is still white or multicolour.

A test should pin down several things. After StartAnimation with a non-white colour, a white-named event leaves initialSkinName equal to that colour's skin. After StartAnimation(4), successive white events alternate "Color_Multi", white, "Color_Multi". Calling StartAnimation(4) mid-cycle makes the following event produce "Color_Multi". The first StartAnimation call with a valid code sets the startup clip and queues the show clip, and a second call sets only the show clip. EndAnimation with codes 1 to 6 sets the matching end clip, and with other codes leaves the current track 0 entry untouched.

@@ -3,8 +3,9 @@
  * code. StartAnimation swaps the skin by reinitialising the skeleton. On the first call it plays a
  * startup clip followed by a looping show clip; once isEnable is set, it plays only the show clip.
  * EndAnimation plays the colour's one-shot end clip on the same track. HandleEvent listens to the
- * skeleton's events and, whenever the white helper's configured event fires, alternates between
- * the white skin and a multicolour skin.
+ * skeleton's events and, whenever the white helper's configured event fires while the white or the
+ * multicolour skin is showing, alternates between the white skin and a multicolour skin; the other
+ * colours keep their own skin whatever events their clips raise.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -30,9 +31,13 @@
     [HideInInspector] public bool isEnable;
     /// <summary>
     /// Alternates between 0 and 1 in HandleEvent to choose which skin the next white event switches
-    /// to.
+    /// to; StartAnimation sets it back to 0 whenever it applies a colour.
     /// </summary>
     int changeColor;
+    /// <summary>
+    /// Skin the white helper alternates with.
+    /// </summary>
+    const string MultiColorSkin = "Color_Multi";
 
     void Awake()
     {
@@ -43,108 +48,44 @@
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         // Subscribes HandleEvent to the first animation state, so the skin swap can run before any
-        // StartAnimation call.
+        // StartAnimation call when the skeleton starts on the white or the multicolour skin.
         StartEventWhiteZuper();
     }
 
     /// <summary>
     /// Colour codes map 1 to red, 2 blue, 3 green, 4 white, 5 brown and 6 purple; any other code
-    /// leaves the skeleton alone but still sets isEnable.
+    /// leaves the skeleton alone but still sets isEnable. A valid code also restarts the white
+    /// helper's alternation, so the first white event after choosing white turns it multicolour.
     /// </summary>
     public void StartAnimation(int color)
     {
         // Also looked up here, so a call that comes before Start still finds the component.
         if (skeletonAnimation == null)
             skeletonAnimation = GetComponent<SkeletonAnimation>();
-        switch (color)
+        if (color >= 1 && color <= 6)
         {
-            case 1:
-                skeletonAnimation.initialSkinName = redZuper.skinName;
-                // Initialize(true) rebuilds the skeleton so the new initialSkinName applies, and
-                // the calls below act on the new state.
-                skeletonAnimation.Initialize(true);
-                if (!isEnable)
-                {
-                    skeletonAnimation.state.SetAnimation(0, redZuper.startupAnimation, false);
-                    // The show clip is queued to follow the one-shot startup clip on track 0 and
-                    // then loop.
-                    skeletonAnimation.state.AddAnimation(0, redZuper.zzShowAnimation, true, 0);
-                }
-                else
-                {
-                    skeletonAnimation.state.SetAnimation(0, redZuper.zzShowAnimation, true);
-                }
-                break;
-            case 2:
-                skeletonAnimation.initialSkinName = blueZuper.skinName;
-                skeletonAnimation.Initialize(true);
-                if (!isEnable)
-                {
-                    skeletonAnimation.state.SetAnimation(0, blueZuper.startupAnimation, false);
-                    skeletonAnimation.state.AddAnimation(0, blueZuper.zzShowAnimation, true, 0);
-                }
-                else
-                {
-                    skeletonAnimation.state.SetAnimation(0, blueZuper.zzShowAnimation, true);
-                }
-                break;
-            case 3:
-                skeletonAnimation.initialSkinName = greenZuper.skinName;
-                skeletonAnimation.Initialize(true);
-                if (!isEnable)
-                {
-                    skeletonAnimation.state.SetAnimation(0, greenZuper.startupAnimation, false);
-                    skeletonAnimation.state.AddAnimation(0, greenZuper.zzShowAnimation, true, 0);
-                }
-                else
-                {
-                    skeletonAnimation.state.SetAnimation(0, greenZuper.zzShowAnimation, true);
-                }
-                break;
-            case 4:
-                skeletonAnimation.initialSkinName = whiteZuper.skinName;
-                skeletonAnimation.Initialize(true);
-                if (!isEnable)
-                {
-                    skeletonAnimation.state.SetAnimation(0, whiteZuper.startupAnimation, false);
-                    skeletonAnimation.state.AddAnimation(0, whiteZuper.zzShowAnimation, true, 0);
-                }
-                else
-                {
-                    skeletonAnimation.state.SetAnimation(0, whiteZuper.zzShowAnimation, true);
-                }
-                break;
-            case 5:
-                skeletonAnimation.initialSkinName = brownZuper.skinName;
-                skeletonAnimation.Initialize(true);
-                if (!isEnable)
-                {
-                    skeletonAnimation.state.SetAnimation(0, brownZuper.startupAnimation, false);
-                    skeletonAnimation.state.AddAnimation(0, brownZuper.zzShowAnimation, true, 0);
-                }
-                else
-                {
-                    skeletonAnimation.state.SetAnimation(0, brownZuper.zzShowAnimation, true);
-                }
-                break;
-            case 6:
-                skeletonAnimation.initialSkinName = purpleZuper.skinName;
-                skeletonAnimation.Initialize(true);
-                if (!isEnable)
-                {
-                    skeletonAnimation.state.SetAnimation(0, purpleZuper.startupAnimation, false);
-                    skeletonAnimation.state.AddAnimation(0, purpleZuper.zzShowAnimation, true, 0);
-                }
-                else
-                {
-                    skeletonAnimation.state.SetAnimation(0, purpleZuper.zzShowAnimation, true);
-                }
-                break;
+            HelperAnimation helper = GetHelper(color);
+            skeletonAnimation.initialSkinName = helper.skinName;
+            // Initialize(true) rebuilds the skeleton so the new initialSkinName applies, and
+            // the calls below act on the new state.
+            skeletonAnimation.Initialize(true);
+            if (!isEnable)
+            {
+                skeletonAnimation.state.SetAnimation(0, helper.startupAnimation, false);
+                // The show clip is queued to follow the one-shot startup clip on track 0 and
+                // then loop.
+                skeletonAnimation.state.AddAnimation(0, helper.zzShowAnimation, true, 0);
+            }
+            else
+            {
+                skeletonAnimation.state.SetAnimation(0, helper.zzShowAnimation, true);
+            }
+            // The skin just applied is never the multicolour one, so the alternation starts over.
+            changeColor = 0;
+            // Initialize(true) replaced the animation state, so the white Zuper's handler is
+            // added again to the new state, as HandleEvent does.
+            StartEventWhiteZuper();
         }
-        // Initialize(true) replaced the animation state for colours 1 to 6, so the white Zuper's
-        // handler is added again to the new state, as HandleEvent does.
-        if (color >= 1 && color <= 6)
-            StartEventWhiteZuper();
         isEnable = true;
     }
 
@@ -164,31 +105,33 @@
     {
         Debug.Log("HandleEvent");
         Debug.Log(e.Data.Name);
-        // The name is compared with the white helper's event whatever skin is showing; any other
-        // event is only logged. With changeColor 0 the skin turns to Color_Multi and the flag to
-        // 1, and the next such event restores whiteZuper.skinName and sets the flag back to 0.
-        if (e.Data.Name == whiteZuper.eventAnimation)
+        // Only the white helper swaps skins: the name must be the white helper's event and the
+        // white or the multicolour skin must be showing, so another colour whose clip raises an
+        // event of the same name keeps its own skin. Any other event is only logged. With
+        // changeColor 0 the skin turns to Color_Multi and the flag to 1, and the next such event
+        // restores whiteZuper.skinName and sets the flag back to 0.
+        if (e.Data.Name == whiteZuper.eventAnimation && IsWhiteSkinShowing())
         {
             Debug.Log("Play a multicolor animation!");
-            if (changeColor == 0)
-            {
-                skeletonAnimation.initialSkinName = "Color_Multi";
-                // Reinitialising replaces the state that raised this event, so the show clip is
-                // set again and HandleEvent is subscribed to the new state.
-                skeletonAnimation.Initialize(true);
-                skeletonAnimation.state.SetAnimation(0, whiteZuper.zzShowAnimation, true);
-                changeColor = 1;
-                StartEventWhiteZuper();
-            }
-            else
-            {
-                skeletonAnimation.initialSkinName = whiteZuper.skinName;
-                skeletonAnimation.Initialize(true);
-                skeletonAnimation.state.SetAnimation(0, whiteZuper.zzShowAnimation, true);
-                changeColor = 0;
-                StartEventWhiteZuper();
-            }
+            string nextSkin = changeColor == 0 ? MultiColorSkin : whiteZuper.skinName;
+            changeColor = changeColor == 0 ? 1 : 0;
+            skeletonAnimation.initialSkinName = nextSkin;
+            // Reinitialising replaces the state that raised this event, so the show clip is
+            // set again and HandleEvent is subscribed to the new state.
+            skeletonAnimation.Initialize(true);
+            skeletonAnimation.state.SetAnimation(0, whiteZuper.zzShowAnimation, true);
+            StartEventWhiteZuper();
         }
+    }
+
+    /// <summary>
+    /// True while the skeleton uses the white helper's skin or the multicolour skin it alternates
+    /// with, whether applied by StartAnimation, HandleEvent or the inspector.
+    /// </summary>
+    bool IsWhiteSkinShowing()
+    {
+        string skin = skeletonAnimation.initialSkinName;
+        return skin == whiteZuper.skinName || skin == MultiColorSkin;
     }
 
     /// <summary>
@@ -199,26 +142,32 @@
     {
         if (skeletonAnimation == null)
             skeletonAnimation = GetComponent<SkeletonAnimation>();
+        if (color >= 1 && color <= 6)
+            skeletonAnimation.state.SetAnimation(0, GetHelper(color).endAnimation, false);
+    }
+
+    /// <summary>
+    /// Returns the names for a colour code, 1 red, 2 blue, 3 green, 4 white, 5 brown and
+    /// 6 purple, or null for any other code.
+    /// </summary>
+    HelperAnimation GetHelper(int color)
+    {
         switch (color)
         {
             case 1:
-                skeletonAnimation.state.SetAnimation(0, redZuper.endAnimation, false);
-                break;
+                return redZuper;
             case 2:
-                skeletonAnimation.state.SetAnimation(0, blueZuper.endAnimation, false);
-                break;
+                return blueZuper;
             case 3:
-                skeletonAnimation.state.SetAnimation(0, greenZuper.endAnimation, false);
-                break;
+                return greenZuper;
             case 4:
-                skeletonAnimation.state.SetAnimation(0, whiteZuper.endAnimation, false);
-                break;
+                return whiteZuper;
             case 5:
-                skeletonAnimation.state.SetAnimation(0, brownZuper.endAnimation, false);
-                break;
+                return brownZuper;
             case 6:
-                skeletonAnimation.state.SetAnimation(0, purpleZuper.endAnimation, false);
-                break;
+                return purpleZuper;
+            default:
+                return null;
         }
     }
 }
